The reader's typed read overrides all repeat one sequence: let the base read, check the matching event for subscribers, raise it, return the object. Only the types and names differ between the six copies, so a change to how objects are announced has to be made six times, and a forgotten check would fail only when nobody has subscribed. Please have that sequence stated once, with each override reduced to what is specific to it. Subscribing must stay optional, event names and types must stay as they are, and handlers must run at the same moment with the same object.

Each of the six overrides in the reader does the same four things. It calls the base read with `isNullable` and `checkType`, keeps the result in `data`, raises the matching event if that event is not null, and returns `data`. The only differences are the data type, the base method and the event. The rule that matters, base first, then handlers, then return, is written out as a comment in the file header and, among the overrides, only in `Read7_ExternalClassData`, although all six methods follow it.

The repetition survives because of two details. An event without subscribers is null, so every raise needs its own guard. And every event has its own delegate type, such as `ExternalMethodDataDeserializedHandler`, so one method cannot simply accept any of them. Both have to be dealt with before the sequence can live in one place. Removing only the guards would still leave six copies of read, raise and return.

For the null guard I give each event an empty handler as its initial value. Code outside the class can only add and remove its own handlers on these events, and none of the overrides assigns to them, so the empty handler stays in place for the life of the reader. Field initialisers also run before the base constructor, which means there is no window in which an event is still null. Subscribing stays optional, but for a different reason than the present summary gives, so that comment has to be reworded along with the events.

For the differing delegate types I add a small private generic method, `Announce`, which takes the object and an `Action<T>`, calls the action with the object and returns the object. Each override passes the event's `Invoke` method, which converts to `Action<T>` whatever the named delegate type is. `T` is inferred from the object, so the calls need no type arguments. `Action<T>` lives in the `System` namespace, which the file does not import yet, so that import comes with it.

The tempting alternative is to declare the events themselves as `Action<T>` and drop the named types. That would break any subscriber that constructs the named handler explicitly, and the events are public, so I leave their types alone. Accepting a plain `Delegate` and using `DynamicInvoke` would also avoid the conversion, but it wraps a handler's exception in a `TargetInvocationException`, which callers would notice. With `Action<T>` an exception thrown by a handler reaches the caller as it is, just as it does today.

Order is the point I want to be most careful about. C# evaluates arguments from left to right, so `base.Read7_ExternalClassData(isNullable, checkType)` completes before the event is looked at and before `Announce` runs. A handler that is added while a nested object is being read is therefore still seen when the outer object is announced, because the present code also looks at the event only after the base read. Since the base read finishes before `Announce` is entered, nested reads do not stack extra frames on top of each other either.

Take a reader with no subscribers at all that reads a parameter. Today `Read5_ExternalParameterData` gets, say, object P from the base, finds `ExternalParameterDataDeserialized` null, skips the raise and returns P. Afterwards the event holds only the empty handler, `Announce` calls it with P, nothing happens, and P is returned. Now take one handler on `ExternalMethodDataDeserialized` and a method object M. Today the handler is called once with M and the caller receives M. Afterwards the empty handler runs first, the subscriber is called once with the same M, and the caller receives M with whatever the handler did to it.

A null result needs no special treatment. If the base read returns null, the present code passes that null to the subscribers and returns it, because the existing check concerns the event and not the object. `Announce` does exactly the same, and I do not want to add a filter there, since a handler may already count on being told. Several subscribers on one event still run in the order they were added, because `Invoke` on a combined delegate walks the whole list.

There is one assumption to verify. Both the empty handler and the conversion to `Action<T>` need the named delegate types to return void. They are declared elsewhere; they probably do, since every raise today ignores any result, and the compiler will say so at once if one does not. The cost is one short-lived delegate per object read, which should be negligible beside parsing XML. The serializer stores an `ExternalClassDataReader` and accepts one in its constructor, and neither of those is affected, because the class name and its events stay the same.

A test should read a class record containing at least one method, parameter, property and modifier, once with no subscribers and once with a handler on every event. The first run pins down that subscribing is optional for all six events. The second should check that each handler is called with the very instance that ends up in the result, and that a method is announced before the class that contains it. A handler that throws is worth one more case, to show that its own exception type comes through without a new wrapper from this class.

@@ -5,6 +5,7 @@
  * properties and modifiers as they are read. Read and Write are the entry points and delegate to
  * the base routines for a whole ExternalClassData.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -12,66 +13,58 @@
     class ExternalClassDataReader : ExternalClassDataSerializer.BaseReader {
 
 		/// <summary>
-		/// Subscribing is optional, because each override checks for a null handler before raising
-		/// its event.
+		/// Subscribing is optional, because each event starts out with an empty handler and is
+		/// therefore never null.
 		/// </summary>
-		public event ExternalClassDataDeserializedHandler ExternalClassDataDeserialized;
-		public event ExternalMethodDataDeserializedHandler ExternalMethodDataDeserialized;
-		public event ExternalParameterDataDeserializedHandler ExternalParameterDataDeserialized;
-		public event ExternalModifierDataDeserializedHandler ExternalModifierDataDeserialized;
-		public event MethodModifiersDeserializedHandler MethodModifiersDeserialized;
-		public event ExternalPropertyDataDeserializedHandler ExternalPropertyDataDeserialized;
+		public event ExternalClassDataDeserializedHandler ExternalClassDataDeserialized = delegate { };
+		public event ExternalMethodDataDeserializedHandler ExternalMethodDataDeserialized = delegate { };
+		public event ExternalParameterDataDeserializedHandler ExternalParameterDataDeserialized = delegate { };
+		public event ExternalModifierDataDeserializedHandler ExternalModifierDataDeserialized = delegate { };
+		public event MethodModifiersDeserializedHandler MethodModifiersDeserialized = delegate { };
+		public event ExternalPropertyDataDeserializedHandler ExternalPropertyDataDeserialized = delegate { };
+
+		/// <summary>
+		/// Passes an object the base has just read to the handlers of its event and returns it.
+		/// The overrides call the base read in the first argument, so it runs before the event is
+		/// looked up. A handler sees the object the base produced, and the caller receives that
+		/// same object after handlers have run.
+		/// </summary>
+		private static T Announce<T>(T data, Action<T> raise)
+		{
+			raise(data);
+			return data;
+		}
 
 		#region Read Overrides
 
 		protected override ExternalClassData Read7_ExternalClassData(bool isNullable, bool checkType)
 		{
-			// The base read runs first, so a handler sees the object the base produced, and the
-			// caller receives that same instance after handlers have run.
-			ExternalClassData data = base.Read7_ExternalClassData(isNullable, checkType);
-			if (this.ExternalClassDataDeserialized != null)
-				this.ExternalClassDataDeserialized(data);
-			return data;
+			return Announce(base.Read7_ExternalClassData(isNullable, checkType), this.ExternalClassDataDeserialized.Invoke);
 		}
 
 		protected override ExternalMethodData Read6_ExternalMethodData(bool isNullable, bool checkType)
 		{
-			ExternalMethodData data = base.Read6_ExternalMethodData(isNullable, checkType);
-			if (this.ExternalMethodDataDeserialized != null)
-				this.ExternalMethodDataDeserialized(data);
-			return data;
+			return Announce(base.Read6_ExternalMethodData(isNullable, checkType), this.ExternalMethodDataDeserialized.Invoke);
 		}
 
 		protected override ExternalParameterData Read5_ExternalParameterData(bool isNullable, bool checkType)
 		{
-			ExternalParameterData data = base.Read5_ExternalParameterData(isNullable, checkType);
-			if (this.ExternalParameterDataDeserialized != null)
-				this.ExternalParameterDataDeserialized(data);
-			return data;
+			return Announce(base.Read5_ExternalParameterData(isNullable, checkType), this.ExternalParameterDataDeserialized.Invoke);
 		}
 
 		protected override ExternalModifierData Read2_ExternalModifierData(bool isNullable, bool checkType)
 		{
-			ExternalModifierData data = base.Read2_ExternalModifierData(isNullable, checkType);
-			if (this.ExternalModifierDataDeserialized != null)
-				this.ExternalModifierDataDeserialized(data);
-			return data;
+			return Announce(base.Read2_ExternalModifierData(isNullable, checkType), this.ExternalModifierDataDeserialized.Invoke);
 		}
 
 		protected override ExternalMethodData.MethodModifiers Read4_MethodModifiers(bool isNullable, bool checkType)
 		{
-			ExternalMethodData.MethodModifiers data = base.Read4_MethodModifiers(isNullable, checkType);
-			if (this.MethodModifiersDeserialized != null)
-				this.MethodModifiersDeserialized(data);
-			return data;
+			return Announce(base.Read4_MethodModifiers(isNullable, checkType), this.MethodModifiersDeserialized.Invoke);
 		}
 
 		protected override ExternalPropertyData Read3_ExternalPropertyData(bool isNullable, bool checkType)
 		{
-			ExternalPropertyData data = base.Read3_ExternalPropertyData(isNullable, checkType);
-			if (this.ExternalPropertyDataDeserialized != null)
-				this.ExternalPropertyDataDeserialized(data);
-			return data;
+			return Announce(base.Read3_ExternalPropertyData(isNullable, checkType), this.ExternalPropertyDataDeserialized.Invoke);
 		}
 
 		#endregion
